The two album comparers, by translated name and by translated path, can only sort in ascending order. Anyone who wants albums listed from Z to A has to sort and then turn the list around, although the comparers for data objects already offer a reverse order. Let a caller ask for the reverse order when creating either album comparer. It should be the exact mirror of today's order, including where albums without a name or path end up, how two such albums are ordered, and the text fallback for other objects. Comparers created without arguments must sort exactly as they do now.

AlbumTranslatedNameComparer and AlbumTranslatedPathComparer each have one fixed direction. Neither class holds any state: the Album overload starts straight away with the null checks on the translated name or path, and the Object overload ends in a ToString() comparison when the pair is not two albums. A caller has nothing to set, so a descending album list is only possible by sorting first and reversing afterwards, or by wrapping the comparer in another one.

That is an odd gap, because the comparers for data objects in DataObjectList already know a reverse order and multiply their ToString() fallback by minus one when it is on. AlbumList creates both album comparers with no arguments, so that form has to keep compiling and keep giving the ascending order. As soon as I declare a constructor with a parameter, the compiler stops supplying the implicit empty one, so I need to write the parameterless constructor out and have it pass false.

I prefer a constructor argument kept in a readonly field over a settable property. A comparer whose direction can change while a sort is running would give contradictory answers to the sort, and nothing here needs to switch direction on a live instance. The argument also says at the point of creation which order is meant. The field name _reverseOrder matches the one already used among the data object comparers, so the idea reads the same in both places.

For the reversal itself I could multiply each result by minus one. The Album overload returns from several branches, though, so that means either touching every return or splitting the method in two. It also leans on the exact number that CompareTo gives back, while its contract only promises a sign; negating the smallest int would leave it negative. Swapping the two albums at the top of the method avoids both points. The existing branches then run untouched and simply see the pair the other way round.

The swap belongs in the Album overload and not in the Object one. The Object overload hands two albums over to it, so a swap in both would cancel out and give ascending order again for callers that go through IComparer. Callers that use the typed overload directly would meanwhile get descending order. With the swap only in the typed method, both routes agree. The ToString() fallback never reaches that method, so it needs its own reversed comparison, with the operands exchanged in the same way.

Take two albums named "Archive" and "Orders". Today Compare gives a negative result, so "Archive" comes first, and a comparer created without arguments still gives that. With reverse order on, the pair is exchanged before the comparison, "Orders" is compared with "Archive", the result is positive, and "Orders" comes first. Equal names still compare as zero in either direction, so the feature adds no new tie-breaking.

Nulls need a decision. Today a null name against "Archive" gives -1, which puts the unnamed album at the top. I want a true mirror, so in reverse order the same call gives 1 and the unnamed album goes to the bottom. Two unnamed albums with ids 4 and 9 give a negative result now and a positive one in reverse, so 9 comes before 4. Keeping nulls first in both directions would also be defensible, but then the reversed list would no longer be the ascending list read backwards, which is the simplest promise to make and to check.

The path comparer gets the same treatment, since its comment says that it follows the name comparer's ordering rules. Leaving it ascending only would make that comment false as soon as the name comparer learns a second direction. I accept the small duplication between the two classes. They already repeat the same structure, and pulling out a shared base class for a handful of lines would be a bigger change than the need justifies.

Some comments state the order as if it were the only one. The description at the top of the file says null values come first, and the one on the name comparison gives -1 as the result for a null name. Both hold only for the default direction, so they have to mention the reverse order too. The sentence about ToString() on the Object overload stays correct as it is, because it names what is compared and not the direction.

A test should pin down that the parameterless form and an explicit false give the same signs as today for named, mixed and unnamed pairs. It should then check that true flips each of those signs, for both classes. The same pairs should go through the Object overload as well, because that is where a double swap would show up. A pair of plain strings covers the fallback, and a pair with equal names should stay at zero in both directions.

@@ -5,7 +5,8 @@
  * they depend on PopulateCategories and PopulateMetaData storing the loaded list back on this
  * object. Album names and breadcrumbs resolve through the root album's index, with fixed labels
  * for ids -1, -2 and -3 when no album is indexed. Two IComparer classes order albums by translated
- * name or translated path, putting null values first and ordering two nulls by id.
+ * name or translated path, putting null values first and ordering two nulls by id; both can be
+ * created with a reverse order that is the exact mirror of this.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,24 @@
     #region Album Name compararator
     public class AlbumTranslatedNameComparer : System.Collections.IComparer
     {
+        private readonly bool _reverseOrder;
+
+        /// <summary>
+        /// Creates a comparer for ascending order, with null names first.
+        /// </summary>
+        public AlbumTranslatedNameComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true mirrors the whole order, so null names come last.
+        /// </summary>
+        public AlbumTranslatedNameComparer(bool reverseOrder)
+        {
+            _reverseOrder = reverseOrder;
+        }
+
         /// <summary>
         /// Two albums are compared by translated name; any other pair falls back to comparing the
         /// results of ToString().
@@ -438,17 +457,27 @@
             }
             else
             {
-                return a.ToString().CompareTo(b.ToString());
+                return _reverseOrder
+                    ? b.ToString().CompareTo(a.ToString())
+                    : a.ToString().CompareTo(b.ToString());
             }
         }
 
         /// <summary>
         /// Null names sort before non-null ones, and two null names order by Id. For example, null
         /// against "Archive" gives -1, and two null names with ids 4 and 9 give a negative result.
-        /// String CompareTo uses the current culture.
+        /// In reverse order the albums trade places first, so the same examples give 1 and a
+        /// positive result. String CompareTo uses the current culture.
         /// </summary>
         public int Compare(Album a, Album b)
         {
+            if (_reverseOrder)
+            {
+                Album first = a;
+                a = b;
+                b = first;
+            }
+
             if (a.TranslatedName != null && b.TranslatedName != null)
                 return a.TranslatedName.CompareTo(b.TranslatedName);
             else if (a.TranslatedName == null && b.TranslatedName == null)
@@ -464,6 +493,24 @@
     #region Album Path compararator
     public class AlbumTranslatedPathComparer : System.Collections.IComparer
     {
+        private readonly bool _reverseOrder;
+
+        /// <summary>
+        /// Creates a comparer for ascending order, with null paths first.
+        /// </summary>
+        public AlbumTranslatedPathComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true mirrors the whole order, so null paths come last.
+        /// </summary>
+        public AlbumTranslatedPathComparer(bool reverseOrder)
+        {
+            _reverseOrder = reverseOrder;
+        }
+
         public int Compare(Object a, Object b)
         {
             if (a is Album && b is Album)
@@ -472,15 +519,25 @@
             }
             else
             {
-                return a.ToString().CompareTo(b.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Applies the same ordering rules as the name comparer to AlbumTranslatedPath.
+                return _reverseOrder
+                    ? b.ToString().CompareTo(a.ToString())
+                    : a.ToString().CompareTo(b.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the same ordering rules as the name comparer to AlbumTranslatedPath, including
+        /// the reverse order.
         /// </summary>
         public int Compare(Album a, Album b)
         {
+            if (_reverseOrder)
+            {
+                Album first = a;
+                a = b;
+                b = first;
+            }
+
             if (a.AlbumTranslatedPath != null && b.AlbumTranslatedPath != null)
                 return a.AlbumTranslatedPath.CompareTo(b.AlbumTranslatedPath);
             else if (a.AlbumTranslatedPath == null && b.AlbumTranslatedPath == null)
